Scripts record tracking data and set or resolve tokens through the execution context their activity registers. Today a call can look that context up, lose the registration to another thread, and still run its command on a context the activity has given up. Two script threads can also run commands on the same context at once.

Calls through one registration should run one at a time. Ending or replacing a registration should wait for a call still running on another thread, and nothing should start on it afterwards. A call overtaken by a re-registration should use the new context. Existing signatures and return values stay.

The comment at the top promises that TryTrack, TrySetToken and TryResolveToken succeed only between registering a context and removing it under the same key. The code does not quite keep that promise. Each of the three methods looks up an entry, checks that the entry and its Context are not null, builds a command and executes it on cxt.Context. Nothing connects the check to the execution, so the registration can end in between.

The map is not at fault. A concurrent dictionary makes each lookup, store and removal safe by itself, but its guarantee ends as soon as it hands out a reference. RemoveScriptControllerContext calls TryRemove and returns, with no idea whether another thread already holds the entry it took out. The activity then carries on believing the scripts are detached from its context.

Take queue "Q1" and activity "Script1" under one instance id. A script thread enters TryTrack, gets the entry and passes the null checks. The workflow thread now calls RemoveScriptControllerContext for the same three values and gets control back immediately. The script thread goes on to execute its ScriptTrackingCommand on the removed context and returns true, although the registration is over. With the new code there are two possible orders. Either the tracking command has entered first, and removal returns once it finishes, or removal has won, and TryTrack finds the entry retired, looks again, finds nothing and returns false.

The second gap is overlap. Suppose one script thread sets a token while another resolves text for the same activity. Both get the same ScriptControllerContext and both call Execute on the same ActivityExecutionContext at the same moment. That type belongs to the workflow runtime and is not meant for simultaneous use by arbitrary threads. A rule about removal alone would leave this open, so I want one mechanism that covers both.

The natural place for it is the entry itself. ScriptControllerContext already stands for exactly one registration, so it can own a private gate and a flag saying whether it is retired. TryRun holds the gate from the check of the flag to the end of the command, and Retire takes the same gate to set the flag. That makes commands on one entry take turns, and it makes Retire wait for whichever command is inside. Entries for other activities have their own gates and do not slow each other down.

One static lock around the map would be shorter, but the map is shared by every workflow instance in the process, so a slow token resolution in one workflow would hold up all the others. Checking the map again just before Execute would only make the window smaller. Setting Context to null on removal has the same weakness, because a command may already have read the reference. None of these gives removal something to wait on without also stopping unrelated work.

Replacement needs care. SetScriptControllerContext assigns through the indexer, so a second registration for the same key silently drops the earlier entry, and I have to get hold of that entry to retire it. AddOrUpdate gives me the existing value in its update delegate. The delegate may run again if another thread changes the key meanwhile, but a value seen on an abandoned attempt has already left the map, and the thread that displaced it retires it. Since Retire is idempotent, a stale value in the replaced variable does no harm.

Order matters there as well. The new entry goes into the map before the old one is retired. A call that picked up the old entry and finds it retired can therefore look up again and reach the new one. Today such a call executes on the old context and returns true; afterwards it executes on the new context and still returns true. Retiring first would risk a false result for a key that is registered without interruption. During the handover a command on the old entry may briefly overlap one on the new entry, which is why I promise turns per registration and not per key.

The repeated lookup belongs in one shared method, TryExecute, not in three copies. It has to distinguish two reasons for not running: the entry is retired, in which case looking again makes sense, or the entry was registered without an ActivityExecutionContext, in which case the answer is simply false as it is now. The out argument of TryRun carries that difference. The loop cannot circle on one dead entry, because an entry is always out of the map before it is retired; it only goes round again when a registration ended in the meantime.

The three public-facing methods keep their signatures and hand their command over as a delegate. The command objects are still built only once a usable context has been found. TryResolveToken needs one extra step, because a lambda cannot capture an out parameter: the result goes into a local and is copied to value afterwards. The assignment of null to value stays first, so the failure path is unchanged, and a successful resolution that produces null still returns true.

Exceptions keep their present route. If a command throws, the lock statement releases the gate and the exception reaches the caller, so one failing tracking call neither blocks later ones nor makes removal wait forever. The gate is also re-entrant. If a command ends up making another of these calls, or even removing the registration, on its own thread, it does not block itself. That is why the comments limit the waiting to commands on another thread.

The price is that RemoveScriptControllerContext and a replacing registration can now block for the length of one command. ScriptTaskActivity makes those calls, probably on the workflow thread. If a command ever waited for that same thread to make progress, the two would block each other. The commands appear to act directly on the context they are given, so I do not expect this, but the three command classes still have to be checked for it. I prefer the plain wait to a timeout, because giving up early would bring back the situation this is meant to rule out.

WorkflowApi depends on the boolean results of all three methods and on the out value of TryResolveToken, and those keep their meaning. Other code that fetches an entry and uses its Context directly would bypass the gate; there is probably none, but it is worth confirming. The comments on SetScriptControllerContext and RemoveScriptControllerContext also have to follow, since the first speaks of the indexer and the second says nothing about waiting.

A test should hold a command inside the entry with an event, start removal on a second thread, and assert that removal completes only after the event is released and that a later call returns false. A second test should start two commands together and assert that they never overlap. A third should retire an entry by re-registering its key and check that a subsequent call returns true and gets the new context. Beyond those, I want cases for an entry registered with a null context, which must return false without looping, and for a command that throws, after which removal must still complete.

@@ -5,7 +5,8 @@
  * data and to set or resolve tokens. Those contexts live in a static concurrent dictionary keyed
  * by callback queue, workflow instance id and activity name. TryTrack, TrySetToken and
  * TryResolveToken succeed only between a SetScriptControllerContext call and the matching
- * RemoveScriptControllerContext for the same key.
+ * RemoveScriptControllerContext for the same key. Commands sent through one registration run
+ * one at a time, and ending a registration waits for a command another thread is still running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,11 +34,47 @@
             public ActivityExecutionContext Context { get; set; }
             public Guid InstanceId { get; set; }
             public String ActivityName { get; set; }
-        }
-
-        /// <summary>
-        /// Assigns through the indexer, so registering the same queue, instance and activity again
-        /// replaces the earlier context instead of throwing.
+
+            private readonly object commandGate = new object();
+            private bool retired;
+
+            /// <summary>
+            /// Ends the registration. It waits for a command another thread is running, and no
+            /// command starts through this entry afterwards. Retiring twice is harmless.
+            /// </summary>
+            public void Retire()
+            {
+                lock ( commandGate )
+                {
+                    retired = true;
+                }
+            }
+
+            /// <summary>
+            /// Runs the command while holding the gate, so commands from different threads never
+            /// overlap within one registration. It returns false without running anything when the
+            /// entry is retired or has no Context; ended tells the two apart.
+            /// </summary>
+            public bool TryRun( Action<ActivityExecutionContext> command, out bool ended )
+            {
+                lock ( commandGate )
+                {
+                    ended = retired;
+                    if ( ended || Context == null )
+                    {
+                        return false;
+                    }
+
+                    command( Context );
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registering the same queue, instance and activity again replaces the earlier context
+        /// instead of throwing. The new entry is published before the earlier one is retired, so a
+        /// call that finds the earlier one retired can look up again and reach the new one.
         /// </summary>
         internal static void SetScriptControllerContext( ActivityExecutionContext context, IComparable callbackQueue, Guid instanceId, String activityName )
         {
@@ -47,19 +84,36 @@
             scriptControllerContext.ActivityName = activityName;
             scriptControllerContext.InstanceId = instanceId;
             scriptControllerContext.Context = context;
-            contexts[key] = scriptControllerContext;
+
+            ScriptControllerContext replaced = null;
+            contexts.AddOrUpdate( key, scriptControllerContext, ( k, existing ) =>
+            {
+                replaced = existing;
+                return scriptControllerContext;
+            } );
+
+            // The delegate can run more than once; an entry from an abandoned attempt has already
+            // left the map, so retiring it here is harmless.
+            if ( replaced != null )
+            {
+                replaced.Retire();
+            }
         }
 
         /// <summary>
         /// TryRemove ignores a key that is not present, so removing twice or removing an
-        /// unregistered context is harmless.
+        /// unregistered context is harmless. When an entry is removed, the call returns only after
+        /// any command still running through it on another thread has finished.
         /// </summary>
         internal static void RemoveScriptControllerContext( IComparable callbackQueue, Guid instanceId, String activityName )
         {
             string key = GenerateKey( callbackQueue, instanceId, activityName );
 
             ScriptControllerContext scriptControllerContext = null;
-            contexts.TryRemove( key, out scriptControllerContext );
+            if ( contexts.TryRemove( key, out scriptControllerContext ) )
+            {
+                scriptControllerContext.Retire();
+            }
         }
 
         internal static ScriptControllerContext GetScriptControllerContext( IComparable callbackQueue, Guid instanceId, String activityName )
@@ -151,13 +205,37 @@
         /// </summary>
         internal static bool TryTrack( TaskExecutorContext taskExecutorContext, IComparable queueName, String activityName, String trackingKey, object trackingData )
         {
+            return TryExecute( taskExecutorContext, queueName, activityName, context =>
+            {
+                ScriptTrackingCommand command = new ScriptTrackingCommand( trackingKey, trackingData );
+                command.Execute( context );
+            } );
+        }
+
+        /// <summary>
+        /// Runs the command on the context registered for the task's instance id. An entry that was
+        /// retired after the lookup is looked up again, because a new registration may have taken
+        /// its place. Entries leave the map before they are retired, so the loop never meets the
+        /// same retired entry twice.
+        /// </summary>
+        private static bool TryExecute( TaskExecutorContext taskExecutorContext, IComparable queueName, String activityName, Action<ActivityExecutionContext> command )
+        {
             ScriptControllerContext cxt = GetScriptControllerContext( queueName, taskExecutorContext.InstanceId, activityName );
 
-            if ( cxt != null && cxt.Context != null )
-            {
-                ScriptTrackingCommand command = new ScriptTrackingCommand( trackingKey, trackingData );
-                command.Execute( cxt.Context );
-                return true;
+            while ( cxt != null )
+            {
+                bool ended;
+                if ( cxt.TryRun( command, out ended ) )
+                {
+                    return true;
+                }
+
+                if ( !ended )
+                {
+                    return false;
+                }
+
+                cxt = GetScriptControllerContext( queueName, taskExecutorContext.InstanceId, activityName );
             }
 
             return false;
@@ -169,16 +247,11 @@
         /// </summary>
         internal static bool TrySetToken( TaskExecutorContext taskExecutorContext, IComparable queueName, String activityName, string tokenName, object tokenValue, bool activityToken )
         {
-            ScriptControllerContext cxt = GetScriptControllerContext( queueName, taskExecutorContext.InstanceId, activityName );
-
-            if ( cxt != null && cxt.Context != null )
+            return TryExecute( taskExecutorContext, queueName, activityName, context =>
             {
                 SetTokenCommand command = new SetTokenCommand( tokenName, tokenValue, activityToken );
-                command.Execute( cxt.Context );
-                return true;
-            }
-
-            return false;
+                command.Execute( context );
+            } );
         }
 
         /// <summary>
@@ -189,19 +262,20 @@
         internal static bool TryResolveToken( TaskExecutorContext taskExecutorContext, IComparable queueName, string activityName, string textToResolve, ResolveTokenMethod tokenMethod, Boolean makeBlank, out object value )
         {
             value = null;
-            ScriptControllerContext cxt = GetScriptControllerContext( queueName, taskExecutorContext.InstanceId, activityName );
-
-            if ( cxt != null && cxt.Context != null )
+
+            // A lambda cannot capture an out parameter, so the result goes through a local.
+            object resolved = null;
+            bool executed = TryExecute( taskExecutorContext, queueName, activityName, context =>
             {
                 ScriptTokenCommand scriptTokenCommand = new ScriptTokenCommand();
                 scriptTokenCommand.ReplaceWithBlank = makeBlank;
                 scriptTokenCommand.ResolveMethod = tokenMethod;
                 scriptTokenCommand.Text = textToResolve;
-                value = scriptTokenCommand.Execute( cxt.Context );
-                return true;
-            }
-
-            return false;
+                resolved = scriptTokenCommand.Execute( context );
+            } );
+
+            value = resolved;
+            return executed;
         }
     }
 }
